The help menu can lose its way between a button press and the action behind it. If the web browser is showing when the frame has slid out for the manual or support page, nothing opens and the frame never comes back, even after the browser closes. The Android back button also ignores the rule that input is swallowed during a slide-out, so it can override a choice already under way. Please rework how choices are carried out: one at a time, back presses included, with the menu returning once the browser is gone. Drop the page names nobody reads.

The menu works in two steps. A click only asks the frame to slide out, handing it the clicked item, and the real action runs when guiEvent receives GUI_FRAME_OUT with that same item. That is a sound arrangement, but it creates a stretch of time in which a choice has been made and not yet carried out, and the present code protects that stretch only partly.

The first hole is the browser. On GUI_FRAME_OUT for the manual or support button, the code checks g_WebBrowserInfo.isShowen and simply returns if it is set. By then the frame has already left the screen. No scene is pushed, slideIn is not called, and nothing records that the menu is owed a return. When the browser closes, update has no reason to do anything about it, so the player is left with a scene whose frame is out.

The second hole is the back button. mouseEvent refuses input while m_pFrame.isAnimatingOut() is true, precisely so that a second click cannot start another action. The back button does not pass through mouseEvent, though. update clears g_bHandleBackButton and calls guiEvent directly with a GUI_BTN_CLICK for the exit item, and the click branch has no check of its own. The guard therefore holds for the pointer and not for the key.

A concrete case shows the damage. The menu is open, m_fOverlayAlphaTarget is 1, and the player clicks the credits button. While the frame is sliding out, back is pressed. Under the present lines the click branch sees GUI_BTN_EXIT, sets m_fOverlayAlphaTarget to 0 and calls slideOut a second time with the exit item. Whichever item the frame then reports, something is off: either the credits choice is silently replaced by closing the menu, or credits opens while the overlay has been told to fade away. Under the new lines the press is consumed, the target stays at 1, slideOut is called once, and credits opens as asked.

For the guard, I move the check to the place where a choice starts, rather than wrapping the back button code in another isAnimatingOut test. Both kinds of input end in the same GUI_BTN_CLICK, so a check there covers both, and the overlay target changes only once the choice has been accepted. mouseEvent keeps its early return, because it still has to stop pointer input before base.mouseEvent sees it, but it asks the same question through the same helper, so the two cannot drift apart.

I considered keeping a separate record of the pending item, set on click and cleared on GUI_FRAME_OUT. I decide against it because it would have to agree with the frame at all times. If the frame ever declined a slideOut, perhaps during a slide-in, the record would never clear and the menu would lock up. The frame already answers isAnimatingOut, and the pointer path already trusts that answer.

For the browser, the smallest remedy would be to call slideIn immediately instead of returning. The existing comment says that the frame is not slid back in while the browser is shown, which reads as a decision and not an oversight, and sliding a menu in behind a browser helps nobody. So I keep that part and add only what is missing: a flag saying the frame is being held out, and a check in update that slides it in on the first pass where isShowen is false.

I also do not open the requested page automatically after the browser closes. The player may have spent some time there and could be surprised by a scene appearing unasked. Bringing the menu back with its buttons available is the more predictable result, and choosing the page again costs one click.

Traced with values: support is clicked with isShowen true. Today GUI_FRAME_OUT returns early, and when isShowen later becomes false no line responds. With the new code the same event sets m_bAwaitingBrowser, each update leaves things alone while isShowen is true, and the first update that finds it false clears the flag and calls slideIn(null) once. Later updates do nothing, because the flag is already down.

While the frame is held out, the menu should not accept a choice either, so the helper tests the flag as well as the animation. A back press during that time is cleared and dropped. The order inside update matters here: the back button is handled before the browser check, so if one press both closes the browser and sets g_bHandleBackButton, it does not also close the menu that is just returning. The cost is that back cannot leave the menu while the browser is up; the browser probably has its own way to close, but that is worth checking on a device.

The scene object is registered by FCApp as a single "menuHelp1" instance, so it is probably shown many times. A flag left over from an earlier visit must not carry into the next one, where it would block the first click. I clear it in showScene, next to the lines that restart the overlay at 0 with a target of 1.

The frame-out branches also carry a good deal of work with no effect. The manual and support branches each build sUrl through a long language switch and then push a scene with null as the second argument, never using the string. With French selected, the manual branch arrives at "help/help-fr.html" and the support branch at "GetSat/index_fr.html", and both are discarded. I remove these blocks instead of moving them into a shared function, since that would only preserve the suggestion that the language affects which page opens. It makes no difference to either pushScene call, which gets "howtoplay" or "support" in every language.

What remains of the three opening branches is the same pair of calls, pushScene and then slideIn, so they share one helper, and the two browser-dependent pages share a second one on top of it. The order of the pair stays as it is. Credits keeps its own addScene line and does not gain a browser check, because it has none today and nothing here calls for it. Any other item still falls through to popScene.

The existing help tests press the manual, support and credits buttons and expect "howtoplay", "support" and "credits" to open, and all three still do. New tests should pin the two holes: back during a slide-out leaves the first choice in force and the overlay target untouched, and a support or manual choice with the browser showing pushes nothing, then slides the frame in exactly once after isShowen goes false. A third case should show the menu again after leaving it in the waiting state and confirm that the first click is accepted.

@@ -5,6 +5,9 @@
  * the frame back in, so the menu is waiting when that scene is popped. A blue overlay, drawn only
  * while the buffshop scene is active, fades in on show and fades out on exit through
  * m_fOverlayAlpha. The Android back button goes through the same path as the exit button.
+ * Only one choice is carried out at a time: clicks and back presses are ignored while the frame
+ * slides out. If the browser is shown when a page should open, the frame stays out and slides
+ * back in once the browser is gone.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,12 @@
 		protected bool					m_bStopMusic;
 		
 		/// <summary>
+		/// True while the frame is kept off screen because the browser was shown when a page
+		/// should have opened. Cleared by update when the frame is slid back in.
+		/// </summary>
+		protected bool					m_bAwaitingBrowser;
+		
+		/// <summary>
 		/// Current overlay opacity, eased toward m_fOverlayAlphaTarget by update and used by render
 		/// as a multiplier on 0.6.
 		/// </summary>
@@ -54,6 +63,9 @@
 			regainFocus(null);
 			
 			FCHelpers.setButtonSound(this, GUI_BTN_EXIT, 2);
+			
+			// A wait left over from an earlier visit must not block the first choice of this one.
+			m_bAwaitingBrowser = false;
 			
 			// Starts the overlay fade from fully transparent up to fully opaque.
 			m_fOverlayAlphaTarget = 1;
@@ -98,9 +110,9 @@
 			// tracking the pointer during the slide-out.
 			mr.globalMouseEvent(ref e);
 			
-			// Input is swallowed while the frame slides out, so a second click cannot start
-			// another action.
-			if (m_pFrame.isAnimatingOut())
+			// Input is swallowed while the frame slides out or is held out by the browser, so a
+			// second click cannot start another action.
+			if (!canTakeChoice())
 				return false;
 			
 			return base.mouseEvent(e);
@@ -109,124 +121,81 @@
 		public override void guiEvent (GuiEventType type, GuiItem pItem)
 		{
 			if (type == GuiEventType.GUI_BTN_CLICK) {
-				int id = pItem.getID();
-				
-				if (id == GUI_BTN_EXIT)
-				  m_fOverlayAlphaTarget = 0;
-				
-				// The clicked item is handed to the frame so it comes back with GUI_FRAME_OUT and
-				// selects the branch below.
-				m_pFrame.slideOut(pItem);
+				startChoice(pItem);
 				
 			} else if (type == GuiEventType.GUI_FRAME_OUT) {
 				if (pItem.getID() == GUI_BTN_MANUAL) {
-					if (GlobalMembers.g_WebBrowserInfo.isShowen) {
-						// While the browser is shown, no scene is pushed and the frame is not slid
-						// back in.
-						return;
-					}
-
-					String sUrl = "help/help";
-					// Each listed language adds its code to the name; any other language,
-					// including English, falls to "-en", so French gives "help/help-fr.html".
-					switch (GlobalMembers.mgrStrings.getStringsLang()) {
-						case (int)FMLangs.LANG_FR:
-							sUrl += "-fr";
-							break;
-						case (int)FMLangs.LANG_IT:
-							sUrl += "-it";
-							break;
-						case (int)FMLangs.LANG_GR:
-							sUrl += "-gr";
-							break;
-						case (int)FMLangs.LANG_SP:
-							sUrl += "-sp";
-							break;
-						case (int)FMLangs.LANG_CH:
-							sUrl += "-cn";
-							break;
-						case (int)FMLangs.LANG_CHT:
-							sUrl += "-cht";
-							break;
-						case (int)FMLangs.LANG_PG:
-							sUrl += "-pg";
-							break;
-						case (int)FMLangs.LANG_PGB:
-							sUrl += "-pgb";
-							break;
-						case (int)FMLangs.LANG_PL:
-							sUrl += "-pl";
-							break;
-						case (int)FMLangs.LANG_RU:
-							sUrl += "-ru";
-							break;
-						case (int)FMLangs.LANG_SPC:
-							sUrl += "-spc";
-							break;
-						case (int)FMLangs.LANG_EN:
-						default:
-							sUrl += "-en";
-							break;
-					}
-					sUrl += ".html";
-
-					GlobalMembers.g_pEng.pushScene("howtoplay", null, false);
-					m_pFrame.slideIn(null);
+					openHelpPage("howtoplay");
 				} else if (pItem.getID() == GUI_BTN_SUPPORT) {
-					if (GlobalMembers.g_WebBrowserInfo.isShowen) {
-						return;
-					}
-
-					String sUrl = "GetSat/index";
-					// There is no default case, so a language not listed, such as English, leaves
-					// the name as "GetSat/index.html".
-					switch (GlobalMembers.mgrStrings.getStringsLang()) {
-						case (int)FMLangs.LANG_FR:
-							sUrl += "_fr";
-							break;
-						case (int)FMLangs.LANG_IT:
-							sUrl += "_it";
-							break;
-						case (int)FMLangs.LANG_GR:
-							sUrl += "_gr";
-							break;
-						case (int)FMLangs.LANG_SP:
-							sUrl += "_sp";
-							break;
-						case (int)FMLangs.LANG_CH:
-							sUrl += "_ch";
-							break;
-						case (int)FMLangs.LANG_CHT:
-							sUrl += "_cht";
-							break;
-						case (int)FMLangs.LANG_PG:
-							sUrl += "_pg";
-							break;
-						case (int)FMLangs.LANG_PGB:
-							sUrl += "_pgb";
-							break;
-						case (int)FMLangs.LANG_PL:
-							sUrl += "_pl";
-							break;
-						case (int)FMLangs.LANG_RU:
-							sUrl += "_ru";
-							break;
-						case (int)FMLangs.LANG_SPC:
-							sUrl += "_spc";
-							break;
-					}
-					sUrl += ".html";
-
-					GlobalMembers.g_pEng.pushScene("support", null, false);
-					m_pFrame.slideIn(null);
+					openHelpPage("support");
 				} else if (pItem.getID() == GUI_BTN_CREDITS) {
 					// A new credits scene is registered each time before it is pushed.
 					GlobalMembers.g_pEng.addScene(new SceneCredits("credits"));
-					GlobalMembers.g_pEng.pushScene("credits", null, false);
-					m_pFrame.slideIn(null);
+					openHelpScene("credits");
 				} else
 					GlobalMembers.g_pEng.popScene();
 			}
+		}
+
+		/// <summary>
+		/// True while the menu may start a new action: the frame is neither sliding out for an
+		/// earlier choice nor held off screen by the browser.
+		/// </summary>
+		protected bool canTakeChoice ()
+		{
+			return !m_bAwaitingBrowser && !m_pFrame.isAnimatingOut();
+		}
+
+		/// <summary>
+		/// Starts the slide-out for the chosen item. Does nothing if another choice is under way,
+		/// so the overlay only fades when the exit is really going to happen.
+		/// </summary>
+		protected void startChoice (GuiItem pItem)
+		{
+			if (!canTakeChoice())
+				return;
+			
+			if (pItem.getID() == GUI_BTN_EXIT)
+				m_fOverlayAlphaTarget = 0;
+			
+			// The chosen item is handed to the frame so it comes back with GUI_FRAME_OUT and
+			// selects the action in guiEvent.
+			m_pFrame.slideOut(pItem);
+		}
+
+		/// <summary>
+		/// Pushes a scene and slides the frame back in, ready for when that scene is popped.
+		/// </summary>
+		protected void openHelpScene (string sScene)
+		{
+			GlobalMembers.g_pEng.pushScene(sScene, null, false);
+			m_pFrame.slideIn(null);
+		}
+
+		/// <summary>
+		/// Opens a page scene unless the browser is shown. In that case no scene is pushed and
+		/// the frame stays out until returnFromBrowser brings it back.
+		/// </summary>
+		protected void openHelpPage (string sScene)
+		{
+			if (GlobalMembers.g_WebBrowserInfo.isShowen) {
+				m_bAwaitingBrowser = true;
+				return;
+			}
+			
+			openHelpScene(sScene);
+		}
+
+		/// <summary>
+		/// Slides the frame back in, once, after the browser that held it out has gone.
+		/// </summary>
+		protected void returnFromBrowser ()
+		{
+			if (!m_bAwaitingBrowser || GlobalMembers.g_WebBrowserInfo.isShowen)
+				return;
+			
+			m_bAwaitingBrowser = false;
+			m_pFrame.slideIn(null);
 		}
 
 		public override void render (bool bTop)
@@ -252,7 +221,8 @@
 		{
 			// android back button
 			if (GlobalMembers.g_bHandleBackButton) {
-				// The flag is cleared first so that one press produces exactly one exit click.
+				// The flag is cleared first so that one press produces exactly one exit click. Like
+				// any other click, it is dropped if the menu cannot take a choice right now.
 				GlobalMembers.g_bHandleBackButton = false;
 				
 				guiEvent(GuiEventType.GUI_BTN_CLICK, m_Gui.getItem(GUI_BTN_EXIT, 0));
@@ -263,6 +233,10 @@
 			if (m_pBg.m_bActive)
 				m_pBg.update(nDT);
 			
+			// Runs after the back button check, so a press that also closes the browser does not
+			// close the returning menu.
+			returnFromBrowser();
+			
 			// The step of 0.1 is applied per update call and does not depend on nDT.
 			MathHelpers.match(ref m_fOverlayAlpha, m_fOverlayAlphaTarget, 0.1f);
 		}
